Building a line ending repeats the same housekeeping for every ending shape: each supported type switches the border paint to fill on its own, and each outline turns itself onto the line's tangent. A new ending type that forgets either step would draw wrongly. Have these shared steps stated once for all endings, with the same outlines, null results and paint state as today.

GetEndingPath has three cases that produce an outline, Arrow, Line and Handoff, and each of them begins with the same borderPaint.IsStroke = false before returning. The cases really differ only in which builder they call and, for the bar, in the boolean passed to GetLineEnding. The second repeated step is in the builders: both GetArrowEnding and GetLineEnding finish by calling RotatePath(point, path) just before returning. So the rule "an ending is filled and turned onto the tangent" is spread over five statements, and a further ending type has to remember both halves of it.

I want GetEndingPath to own that rule. A switch expression picks the unrotated outline or null, and one block after it sets the paint to fill and calls RotatePath when there is an outline. The builders then only lay out points along the local +x axis. I could leave the rotation in the builders and merge only the paint assignments, but that fixes half of the repetition. Setting IsStroke ahead of the switch would be shorter still, but it would also change the paint for None and unknown values, which the summary rules out. The null check keeps that distinction.

The order of operations shifts slightly. Today IsStroke becomes false before StrokeWidth is read; afterwards StrokeWidth is read first. In SkiaSharp the paint style and the stroke width are independent properties, so the builders receive the same thickness. Both builders are private, and they must lose their own RotatePath call at the same time, otherwise every ending would be rotated twice. GetEndingPath is the only place I expect to call them, though a quick search should confirm that. The public signature stays as it is, so LineShape and TextOverlayLineShape, which both hold the result in a using SKPath? variable, compile unchanged.

Take Handoff with a stroking paint whose StrokeWidth is 2. At present the case sets IsStroke to false, calls GetLineEnding(point, 2, true), and gets back a bar that is already rotated. With the new lines the Handoff arm makes the same call with 2 and true, gets the bar before rotation, and the shared block then sets IsStroke to false and rotates it once, so the returned outline is identical. With None and the same paint, the present default branch returns null and IsStroke stays true. The new discard arm also yields null, the block is skipped, and IsStroke is still true.

A test should pin down both halves of the contract. For Arrow, Line and Handoff it should check that the paint ends in fill mode, and compare the outline's points for a tangent that is not along +x, such as (0, 1), because a missing or doubled rotation is hidden when the tangent is (1, 0). For None and for an undefined enum value it should expect null and an untouched paint.

@@ -127,27 +127,22 @@
         /// </summary>
         public static SKPath? GetEndingPath(LineArrowTypes endingType, PositionAndTangent point, SKPaint borderPaint)
         {
-            switch (endingType)
-            {
-                case LineArrowTypes.Arrow:
-                    {
-                        borderPaint.IsStroke = false;
-                        return GetArrowEnding(point, borderPaint.StrokeWidth);
-                    }
-                case LineArrowTypes.Line:
-                    {
-                        borderPaint.IsStroke = false;
-                        return GetLineEnding(point, borderPaint.StrokeWidth, false);
-                    }
-                case LineArrowTypes.Handoff:
-                    {
-                        borderPaint.IsStroke = false;
-                        return GetLineEnding(point, borderPaint.StrokeWidth, true);
-                    }
-                case LineArrowTypes.None:
-                default:
-                    return null;
-            }
+            // The builders lay the outline out along +x; fill mode and rotation are shared here.
+            SKPath? path = endingType switch
+            {
+                LineArrowTypes.Arrow => GetArrowEnding(point, borderPaint.StrokeWidth),
+                LineArrowTypes.Line => GetLineEnding(point, borderPaint.StrokeWidth, false),
+                LineArrowTypes.Handoff => GetLineEnding(point, borderPaint.StrokeWidth, true),
+                _ => null
+            };
+
+            if (path != null)
+            {
+                borderPaint.IsStroke = false;
+                RotatePath(point, path);
+            }
+
+            return path;
         }
 
         private static SKPath GetArrowEnding(PositionAndTangent point, float lineThickness)
@@ -166,8 +161,6 @@
             path.LineTo(centeringShift + new SKPoint(middleLength, -halfHeight));
             path.LineTo(centeringShift);
 
-            RotatePath(point, path);
-
             return path;
         }
 
@@ -187,8 +180,6 @@
             path.LineTo(centeredX + lineThickness, centeredY - halfHeight);
             path.LineTo(centeredX, centeredY - halfHeight);
 
-            RotatePath(point, path);
-
             return path;
         }
 
